When a pause scenario breaks, most failures say almost nothing. A bare true/false check on whether the game is paused only reports that the value was wrong. It does not say which step failed or what the plugin had done by then: time scale, reasons, sound, event log, last packet. Reading the newest event log line also fails with a plain index error when nothing was logged. Failures should name the step and carry a snapshot of that state. The A8 check that the client does not pause until the host answers Hello is also missing.

These scenarios are long chains. A8 alone walks through a host change, a Hello, a run of State packets with climbing and falling Seq numbers, two deny reasons, a silent-host timeout, a restart into the lobby and a fresh level. Most of the checkpoints along the way are bare calls: Assert.True(PauseState.IsPaused) or Assert.False(PauseState.IsPaused). When one of them fails, xUnit reports only that the boolean was wrong. It does not say whether it was the Seq=99 step or the Seq=102 replay, and it does not say why the plugin disagreed.

The pause decision leaves traces that would answer that question straight away: PauseState.Reasons, Time.timeScale, AkSoundEngine.IsSuspended, the packets in NetworkAPI.Sent and the lines in EventLog. Today none of these appear in the failure output unless a separate Assert.Equal happens to cover them. Even then, that check often sits after the failing boolean and never runs.

The second weak spot is EventLog[^1]. It appears in A7 and A8 nine times. EventLog is probably a list of strings filled by the stub event log. If a step logged nothing, indexing from the end throws an out-of-range exception with a stack trace into the test body and no word about which message was expected. In A7 the first hotkey press is supposed to produce "Bob doesn't have GTFOPause". If the plugin refused silently, the test would die on the index, not on a comparison.

I want one helper that turns the current plugin state into a single line, and I want to pass it as the user message on the boolean asserts. Assert.True(bool, string) and Assert.False(bool, string) already exist in xUnit, and A6 already uses them with its why string, so this is the file's own idiom, just given more content. The line starts with a step label written by the test, so every message says where in the scenario it came from. After the label it lists paused, reasons, timeScale, suspended, the number of packets sent, the last packet and the whole event log joined with " | ".

I considered wrapping each check in try/catch and printing the log on failure. The message overload gives the same information without changing control flow, and it keeps each assert on one line. I also considered dumping Log, the captured console, but Log is already the target of Assert.Contains, which prints the text it searched on failure. Adding the console again would bury the useful part.

For the last packet I take NetworkAPI.Sent.LastOrDefault() and interpolate it, not LastSent. LastSent is read as a value with Event, Target and Fields, and it is compared with Assert.Equal against new NetworkAPI.Packet(...). In the solo tests nothing may have been sent yet. Interpolating LastOrDefault gives an empty bracket in that case if Packet is a class and a default packet if it is a struct, so the helper never throws while building a message. Count() and LastOrDefault() come from System.Linq, which the file already imports.

Describe must be an instance method, because EventLog comes from the PluginTests base and may well be an instance member. It only reads state, so building the message eagerly on every assert, including passing ones, changes nothing the plugin sees. The getters it touches are the same ones the tests already read directly.

For the event log I add a small LastEvent(step) helper. It first asserts EventLog.Any() with a Describe message naming the step and saying that no event log line was written, and then returns EventLog[^1]. Every Assert.Equal(expected, EventLog[^1]) becomes Assert.Equal(expected, LastEvent("...")). A non-empty log behaves exactly as before: the same comparison, the same expected text. An empty log now fails with a labelled message that shows the pause state, not an index exception. No check becomes looser. A run that failed before still fails, only with a better reason.

Take A8 with a client that wrongly ignored the Seq=100 State. Today the output is roughly "Assert.True() Failure, Expected: True, Actual: False". With the change, the message starts "host State Seq=100: paused=False reasons=None timeScale=1 suspended=False" and goes on with the packet count, the last packet, which would be the Request or Hello, and an events list whose last entry is "The host doesn't have GTFOPause". That shows at once that the State was dropped, not applied late. The "None" there depends on how PauseReason prints. It is probably a flags enum with a zero member, but Describe works whatever it prints.

Take A7 when the first hotkey press wrongly logs nothing. Today, after Assert.False passes, EventLog[^1] throws out of range. With the change it fails as "Assert.True() Failure" with the message "hotkey while Bob lacks the mod: no event log line: paused=False ... events=[]".

While going through A8 I notice that the step after the unanswered Hello has a comment saying the client names the host and does not pause. Only the naming is checked. A client that paused locally while also logging the warning would pass. I add Assert.False(PauseState.IsPaused, ...) there. This adds a check and does not loosen one, and it is the kind of gap that a state snapshot would otherwise hide.

A6 already feeds why into its two asserts. I route it through Describe with "before " and "after " prefixes, so the label still names the trigger and now also says which side of act() failed. That makes the comment over the triggers array slightly wrong, because it says the first element is the assert message. I reword it to say that the element names the step in the assert messages and is also the text expected after "Force resume: ". The Assert.Contains on Log and the time-scale check stay as they are.

The rest follows the same pattern: the popup resume in A1, the three menu checks in A5, the Seq=99, 101, 102 and 103 steps, the two silent-host waits, the post-lobby Seq=1 in A8 and the notifications-off pause in A9. Each gets a short label saying what should have happened at that step. The expected texts, the Seq values, the waits and the order of calls do not change, so every scenario exercises the same path.

What the tests should still pin down is unchanged: each boolean and each event log line stays exact. What the change adds is that a failure says where it happened and what the plugin had done by then. It also adds one new guarantee: a client whose host has not answered Hello stays unpaused after pressing the hotkey.

@@ -19,6 +19,26 @@
 {
     public class JobTests : PluginTests
     {
+        // A bare Assert.True or Assert.False on PauseState.IsPaused only says the value was wrong.
+        // This one-line snapshot of the pause, the sound, the packets sent and the event log is
+        // passed as the failure message, so a broken step shows what the plugin had done by then.
+        private string Describe(string step)
+        {
+            var last = NetworkAPI.Sent.LastOrDefault();
+            return $"{step}: paused={PauseState.IsPaused} reasons={PauseState.Reasons} "
+                + $"timeScale={Time.timeScale} suspended={AkSoundEngine.IsSuspended} "
+                + $"sent={NetworkAPI.Sent.Count()} last=[{last}] "
+                + $"events=[{string.Join(" | ", EventLog)}]";
+        }
+
+        // The newest event log line. When nothing was logged the test fails here with the step
+        // and the snapshot, not with an index error.
+        private string LastEvent(string step)
+        {
+            Assert.True(EventLog.Any(), Describe($"{step}: no event log line"));
+            return EventLog[^1];
+        }
+
         [Fact]
         public void A1_LoadBindsConfigPatchesAndStartsTheController()
         {
@@ -43,7 +63,7 @@
             Assert.False(InputMapper.DoGetButton(InputAction.Fire));
             InputMapper.SetHeld(InputAction.Fire, false);
             FocusStateManager.ChangeState(eFocusState.PopupMessage);
-            Assert.False(PauseState.IsPaused);
+            Assert.False(PauseState.IsPaused, Describe("popup after a hotkey pause"));
         }
 
         [Fact]
@@ -139,7 +159,7 @@
             EnterLevel();
             // PauseOnMenu is false by default, so the menu alone does not pause.
             FocusStateManager.ChangeState(eFocusState.Menu);
-            Assert.False(PauseState.IsPaused);
+            Assert.False(PauseState.IsPaused, Describe("menu with PauseOnMenu off"));
             FocusStateManager.ChangeState(eFocusState.FPS);
 
             PauseConfig.PauseOnMenu.Value = true;
@@ -151,19 +171,19 @@
             // A menu pause shows no pause message.
             Assert.False(GuiManager.InteractionLayer.MessageVisible);
             FocusStateManager.ChangeState(eFocusState.FPS);
-            Assert.False(PauseState.IsPaused);
+            Assert.False(PauseState.IsPaused, Describe("back to FPS after a menu pause"));
 
             // A second human means the game is no longer solo, and the menu pause is solo only.
             World.Join(2, "Bob");
             FocusStateManager.ChangeState(eFocusState.Menu);
-            Assert.False(PauseState.IsPaused);
+            Assert.False(PauseState.IsPaused, Describe("menu with Bob in the game"));
         }
 
         [Fact]
         public void A6_GameEventsForceAResume()
         {
-            // Each trigger runs after a fresh solo hotkey pause. Its first element is the assert
-            // message and also the log text expected after "Force resume: ".
+            // Each trigger runs after a fresh solo hotkey pause. Its first element names the step in
+            // the assert messages and is also the log text expected after "Force resume: ".
             var triggers = new (string Why, System.Action Act)[]
             {
                 ("popup opened", () => FocusStateManager.ChangeState(eFocusState.PopupMessage)),
@@ -181,9 +201,9 @@
                 // Resets the focus the popup trigger changed before pressing the hotkey.
                 FocusStateManager.ChangeState(eFocusState.FPS);
                 World.Key(KeyCode.F8);
-                Assert.True(PauseState.IsPaused, why);
+                Assert.True(PauseState.IsPaused, Describe($"before {why}"));
                 act();
-                Assert.False(PauseState.IsPaused, why);
+                Assert.False(PauseState.IsPaused, Describe($"after {why}"));
                 Assert.Contains($"Force resume: {why}", Log);
                 // Scale 1 is what the constructor set, so the forced resume restored it.
                 Assert.Equal(1f, Time.timeScale);
@@ -199,16 +219,16 @@
             World.Key(KeyCode.F8);
             // The host refuses to pause while a human has not said Hello, and names that player in
             // the event log.
-            Assert.False(PauseState.IsPaused);
-            Assert.Equal("Bob doesn't have GTFOPause", EventLog[^1]);
+            Assert.False(PauseState.IsPaused, Describe("hotkey while Bob lacks the mod"));
+            Assert.Equal("Bob doesn't have GTFOPause", LastEvent("hotkey while Bob lacks the mod"));
 
             // A Hello with protocol 1 is answered right away with the current state, sent to Bob
             // alone.
             Recv(2, "Hello", "Protocol=1");
             Assert.Equal(("GTFOPause.State", 2UL), (LastSent.Event, LastSent.Target));
             World.Key(KeyCode.F8);
-            Assert.True(PauseState.IsPaused);
-            Assert.Equal("Player1 paused the game", EventLog[^1]);
+            Assert.True(PauseState.IsPaused, Describe("hotkey after Bob's Hello"));
+            Assert.Equal("Player1 paused the game", LastEvent("hotkey after Bob's Hello"));
             Assert.Equal("PAUSED by Player1 - press F8 to resume", GuiManager.InteractionLayer.Text);
             Assert.Equal("GTFOPause.State", LastSent.Event);
             // Target 0 is the broadcast to every player.
@@ -233,8 +253,8 @@
             Assert.Equal(2UL, LastSent.Target);
             Assert.StartsWith("Paused=1 By=1", LastSent.Fields);
             Recv(2, "Request", "WantPaused=0");
-            Assert.False(PauseState.IsPaused);
-            Assert.Equal("Bob resumed the game", EventLog[^1]);
+            Assert.False(PauseState.IsPaused, Describe("Bob's late resume request"));
+            Assert.Equal("Bob resumed the game", LastEvent("Bob's late resume request"));
             // By=2 credits Bob with the resume.
             Assert.StartsWith("Paused=0 By=2", LastSent.Fields);
 
@@ -243,7 +263,7 @@
             // Bob rejoins without a Hello, so the host again names him as lacking the mod.
             World.Join(2, "Bob");
             World.Key(KeyCode.F8);
-            Assert.Equal("Bob doesn't have GTFOPause", EventLog[^1]);
+            Assert.Equal("Bob doesn't have GTFOPause", LastEvent("hotkey after Bob rejoined"));
         }
 
         [Fact]
@@ -259,44 +279,45 @@
             Assert.Equal(new NetworkAPI.Packet("GTFOPause.Hello", 2, "Protocol=1"), LastSent);
             World.Key(KeyCode.F8);
             // The host has not answered the Hello, so the client names it and does not pause.
-            Assert.Equal("The host doesn't have GTFOPause", EventLog[^1]);
+            Assert.Equal("The host doesn't have GTFOPause", LastEvent("hotkey before the host's answer"));
+            Assert.False(PauseState.IsPaused, Describe("hotkey before the host's answer"));
 
             Recv(2, "State", "Paused=1", "By=2", "Seq=100");
-            Assert.True(PauseState.IsPaused);
-            Assert.Equal("Bob paused the game", EventLog[^1]);
+            Assert.True(PauseState.IsPaused, Describe("host State Seq=100"));
+            Assert.Equal("Bob paused the game", LastEvent("host State Seq=100"));
             World.Wait(0.1f);
             Assert.Equal("PAUSED by Bob - press F8 to resume", GuiManager.InteractionLayer.Text);
             // Seq 99 is below the last one taken (100), so this resume is ignored.
             Recv(2, "State", "Paused=0", "By=2", "Seq=99");
-            Assert.True(PauseState.IsPaused);
+            Assert.True(PauseState.IsPaused, Describe("stale host State Seq=99"));
 
             // As a client, the hotkey only sends a request. The pause holds until the host's State
             // with Seq 101 arrives.
             World.Key(KeyCode.F8);
             Assert.Equal(new NetworkAPI.Packet("GTFOPause.Request", 2, "WantPaused=0"), LastSent);
             Recv(2, "State", "Paused=0", "By=2", "Seq=101");
-            Assert.False(PauseState.IsPaused);
-            Assert.Equal("Bob resumed the game", EventLog[^1]);
+            Assert.False(PauseState.IsPaused, Describe("host State Seq=101"));
+            Assert.Equal("Bob resumed the game", LastEvent("host State Seq=101"));
 
             // Each deny reason from the host turns into its own event log line.
             Recv(2, "Deny", "Reason=1");
-            Assert.Equal("Multiplayer pause is disabled by the host", EventLog[^1]);
+            Assert.Equal("Multiplayer pause is disabled by the host", LastEvent("deny reason 1"));
             Recv(2, "Deny", "Reason=5");
-            Assert.Equal("Your GTFOPause version doesn't match the host's", EventLog[^1]);
+            Assert.Equal("Your GTFOPause version doesn't match the host's", LastEvent("deny reason 5"));
 
             Recv(2, "State", "Paused=1", "By=2", "Seq=102");
             // With no packet from the host, 5.5 s keeps the pause and 6.5 s ends it with a forced
             // resume.
             World.Wait(5.5f);
-            Assert.True(PauseState.IsPaused);
+            Assert.True(PauseState.IsPaused, Describe("5.5 s of host silence"));
             World.Wait(1f);
-            Assert.False(PauseState.IsPaused);
+            Assert.False(PauseState.IsPaused, Describe("6.5 s of host silence"));
             Assert.Contains("Force resume: no word from the host", Log);
             // Seq 102 equals the last one taken, so it does not pause again.
             Recv(2, "State", "Paused=1", "By=2", "Seq=102");
-            Assert.False(PauseState.IsPaused);
+            Assert.False(PauseState.IsPaused, Describe("repeated host State Seq=102"));
             Recv(2, "State", "Paused=1", "By=2", "Seq=103");
-            Assert.True(PauseState.IsPaused);
+            Assert.True(PauseState.IsPaused, Describe("host State Seq=103"));
 
             // Bob restarts the game and hosts again: his Seq counts from zero.
             GameStateManager.DoChangeState(eGameStateName.Lobby);
@@ -306,7 +327,7 @@
             // Seq 1 is accepted though it is below 103, which shows the last seen Seq was
             // forgotten when the game went back to the lobby.
             Recv(2, "State", "Paused=1", "By=2", "Seq=1");
-            Assert.True(PauseState.IsPaused);
+            Assert.True(PauseState.IsPaused, Describe("host State Seq=1 after the lobby"));
         }
 
         [Fact]
@@ -317,7 +338,7 @@
             EnterLevel();
             World.Key(KeyCode.F8);
             World.Wait(0.1f);
-            Assert.True(PauseState.IsPaused);
+            Assert.True(PauseState.IsPaused, Describe("hotkey with notifications off"));
             Assert.Contains("Player1 paused the game", Log);
             // Nothing reached the event log, though the pause line still went to the console.
             Assert.Empty(EventLog);
